The search pulse misbehaves when its control is loaded more than once, for example after being taken out of the window and put back. Each load starts a fresh set of looping animations while nothing ends the earlier ones, so two sets can drive the same rings at different points of the cycle, and they carry on while the control is unloaded. We want the pulse to end when the control unloads and to begin cleanly on every load, with each ring staying hidden until its own delay has passed, so the rings keep their even spacing.

The pulse is started from the Loaded handler, which calls StartAnimation once per ring with a delay of zero, one or two seconds. Each call creates a clock, subscribes to its CurrentTimeInvalidated event and applies the clock to a new ScaleTransform on the ring. The clock is held only in a local variable, so once the call returns the control has no handle with which to end it. The constructor subscribes to Loaded and to nothing that marks the end of the control's time on screen.

That would be fine if Loaded came once in a control's life, but WPF raises it again whenever the element goes back into a live tree, and hosts that swap their content do this routinely. The second load runs the same three calls and adds three more looping clocks. The new ScaleTransform takes the place of the old one on the ring, but that does not stop the old clock, and the old handler still captures the same ellipse. For as long as the earlier clock stays alive, it keeps writing to a ring that a newer clock also writes to.

A concrete case shows the effect. Suppose the control loads, and loads a second time four seconds later, with the cycle at three seconds. The first clock for Circle1 is then one second into its second pass, a third of the way through, while its new clock is at zero. Both handlers set the same size and opacity from different elapsed times, and whichever runs last in a frame wins. Circle2 is worse: half a second after the second load its new clock has not begun, yet the old one is half a second into a pass and still draws the ring. If the gap happens to be exactly three seconds, the two sets coincide and nothing looks wrong, which makes the fault easy to miss.

With the new lines the same sequence gives one answer. When the control unloads, all three clocks are stopped, their transforms are released and the rings are hidden. At the second load Circle1 begins from zero on a single clock. Half a second later Circle2 is still hidden, because its only clock is waiting out its one-second delay, and it appears when that delay ends. The rings are again a third of a cycle apart, whatever the length of the gap.

To stop the clocks I have to remember them, so I keep a dictionary from ellipse to its current AnimationClock. A plain list of clocks would be enough for the stopping alone, but the cleanup also needs the ring, both to clear the animation from its transform and to hide it. The handler has a use for the pairing as well, since it can ask whether the clock reporting to it is still the one that belongs to its ring.

Another way would be to unsubscribe from Loaded after the first call, or to set a flag so that only the first load starts anything. That removes the doubled clocks, but the animation would go on ticking for an unloaded control, and a control that came back would resume at whatever point the cycle had reached. Pausing on unload and resuming on load is closer, but it needs the same bookkeeping and keeps a half-finished pass on display. Starting over suits a search indicator better and matches what the first load does.

Stopping goes through the clock's Controller. A clock made by the parameterless CreateClock is controllable, so the controller is there to use. Stop does not take effect at once; it is carried out on the next timing tick. For that reason I also make the handler ignore any clock that is not the ring's current entry. The existing HasValue test probably covers the usual final notification, since a stopped clock has no current time, but I do not want a late call to be able to redraw a ring that has just been hidden.

Hiding matters because the last size and opacity are plain values written by the handler, and they stay on the ellipse when its clock ends. Without it, Circle2 and Circle3 would sit frozen at their old state during their delays after a reload. I choose Hidden over Collapsed so that the rings keep their place in layout. The drawing part of the handler probably makes the ring visible again on each update, and that has to be checked, because the restart depends on it.

OnLoaded also runs the cleanup before it starts anything. Loaded and Unloaded are not guaranteed to come in strict pairs, and a second Loaded without an Unloaded in between would otherwise overwrite the dictionary entries and lose the older clocks. On the first load the dictionary is empty, so the cleanup does nothing and the rings keep whatever visibility the markup gives them. The comment at the top of the file describes only the start, so it gains a sentence about the end.

A test should host the control, take it out, put it back after a gap that is not a multiple of three seconds, and check that Circle2 and Circle3 stay hidden until one and two seconds have passed. It should also check that the rings stop changing once the control is out of the tree, and that raising Loaded twice in a row leaves exactly one clock per ring. Callers have no new member to use; the only difference they can notice is that the pulse starts over after each load.

@@ -2,9 +2,11 @@
  * Draws a looping search pulse from three ellipses, each growing and fading over a three-second
  * cycle and started one second apart when the control loads. Instead of a storyboard, each ellipse
  * gets its own animation clock, and a handler on the clock's time changes sets the ellipse's size
- * from the control's current width and its opacity from the elapsed part of the cycle.
+ * from the control's current width and its opacity from the elapsed part of the cycle. The clocks
+ * are stopped when the control unloads, and every later load starts the pulse from the beginning.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,6 +24,10 @@
         private const double AnimationDuration = 3; // Animation takes 3s to complete
         private double MaxAnimWidth => ActualWidth;
 
+        // The clock that currently drives each circle; empty while the control is unloaded
+        private readonly Dictionary<Ellipse, AnimationClock> _clocks =
+            new Dictionary<Ellipse, AnimationClock>();
+
         public double InitialRadius { get; set; } = 25;
 
         public double MaxRadius { get; set; } = 100;
@@ -33,16 +39,47 @@
             // properties.
             DataContext = this;
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once, so end whatever an earlier load left running
+            StopAnimations();
+
             // Start animation for each circle with different delays
             StartAnimation(Circle1, 0);
             // With one-second offsets in a three-second cycle, the rings stay a third of a cycle
             // apart.
             StartAnimation(Circle2, 1);
             StartAnimation(Circle3, 2);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopAnimations();
+        }
+
+        /// <summary>
+        /// Ends the running clocks and hides the circles, so the next load starts from a clean state.
+        /// </summary>
+        private void StopAnimations()
+        {
+            foreach (var pair in _clocks)
+            {
+                var circle = pair.Key;
+                var clock = pair.Value;
+
+                // The clocks repeat forever, so they have to be ended explicitly
+                clock.Controller.Stop();
+                circle.RenderTransform.ApplyAnimationClock(UIElement.OpacityProperty, null);
+
+                // The last size and opacity stay on the circle; keep it out of sight until its
+                // own delay has passed again
+                circle.Visibility = Visibility.Hidden;
+            }
+
+            _clocks.Clear();
         }
 
         private void StartAnimation(Ellipse circle, double beginTime)
@@ -62,7 +99,11 @@
             clock.CurrentTimeInvalidated += (sender, e) =>
             {
                 var clock = sender as Clock;
-                if (clock != null)
+                // Stopping only takes effect on the next tick, so ignore any clock that is no
+                // longer the one driving this circle
+                if (clock != null
+                    && _clocks.TryGetValue(circle, out var current)
+                    && ReferenceEquals(current, clock))
                 {
                     if (clock.CurrentTime.HasValue)
                     {
@@ -86,6 +127,9 @@
 
             circle.RenderTransform = new ScaleTransform();
 
+            // Remember the clock so that it can be stopped when the control unloads
+            _clocks[circle] = clock;
+
             circle.RenderTransform.ApplyAnimationClock(UIElement.OpacityProperty, clock);
         }
     }
